The width, height and offset of a shape format can be read and set only in points. Code that works in inches, centimetres or millimetres has to do its own conversion on every call, and the point setters cut off the fraction of the stored count, so a converted length can land one count short. Please let callers read and set all three lengths directly in inches, centimetres or millimetres, storing the nearest whole count. An unknown unit should be rejected with nothing stored. The existing point members must give exactly what they give today.

The three lengths here, width, height and offset, follow one pattern. Each is held as an int count in widthUnits, heightUnits or offsetUnits, and each has a getter that divides by SpreadsheetConstants.EmusPerPoint and a setter that multiplies by it and casts to int. The only scale that leaves or enters the class is the point. Anyone holding a length in inches or in metric has to know there are 72 points to an inch and 2.54 centimetres to an inch, and has to apply that before every call and after every read.

That is more than an inconvenience, because of the cast. The setters end in (int), which drops the fraction instead of rounding it. For a caller who really thinks in points that is a settled behaviour. For a caller who has just converted from centimetres, the product is often a value that ought to be whole but may sit a hair under it in floating point, or is simply closer to the next count up. Either way the stored count comes out one lower than the best one, and the caller has no way to correct for it from outside short of writing the int fields directly.

Take a concrete input, assuming EmusPerPoint is 12700, which is the standard number of these counts in a point. A width of 0.3333 inch is 23.9976 points. Passed to Width today, that gives 304769.52 before the cast and 304769 in widthUnits. The nearest count is 304770. With the inch taken directly and rounded, 304770 is what gets stored. The difference is tiny on a page, but it shows up as soon as lengths are compared or a value is expected to survive a round trip.

Reading has the matching gap. With widthUnits at 914400, Width() gives 72 and nothing more; the caller has to turn that into 1 inch, 2.54 centimetres or 25.4 millimetres by hand. After the change the same stored count can be asked for in any of those units, with only ordinary double precision noise in the metric answers.

The simplest thought is to give the class a current unit, so that Width() and the others speak in whatever was last chosen. I reject that. The meaning of an existing call would then depend on state set somewhere else, and a reader that expects points, on an object another piece of code has switched to centimetres, would silently get the wrong figure. Stating the unit on each call keeps every call readable by itself and leaves no new state to carry around.

The next candidate is to overload the existing names, with a Width that takes a unit and returns a double. That has a trap in C#. A literal 0 converts implicitly to any enum as well as to double, so a call such as Width(0), which binds cleanly to the setter now, would become ambiguous and stop compiling. So I use separate names, WidthIn, HeightIn and OffsetIn, each as a reader and a writer pair. That keeps the habit the file already has of one name for both directions, and it leaves overload resolution for the old names exactly as it is.

For the unit itself I want a small enum nested in the class, called LengthUnit, with Inch, Centimeter and Millimeter. Nesting it avoids any clash with a type of the same name elsewhere in the program. I leave points out on purpose. Points already have their own pair, and that pair truncates while the new writers round. Offering points through both routes would mean two ways to say the same thing that sometimes store counts one apart, which is worse than having one way.

It is tempting to fix the truncation in the point setters at the same time, and I decide against it. Those setters determine the stored counts for every caller that exists today, and those counts probably end up in saved workbooks. Changing the rounding there would shift results nobody asked to have shifted. The new members have no such history, so they can round correctly from the start.

The arithmetic belongs in one place instead of six. One private helper turns a length and a unit into a count, a second turns a count back into a length, and both get their scale from a third that says how many points one unit holds. The metric scales are derived from 72 points to the inch and from 2.54 or 25.4 to the inch, so there is no rounded constant such as 28.35 to introduce drift. Because that scale is a double, the product with EmusPerPoint is a double as well, and the read does not depend on what numeric type the constant has.

A value outside the enum can still arrive through a cast. Falling back to some unit would store a plausible but wrong length, so the scale helper throws ArgumentOutOfRangeException. Since the count is computed before the field is assigned, a rejected call leaves the old width, height or offset untouched. On the read side the same exception comes out, which is right because there is no sensible number to return.

Negative lengths need no separate handling. Math.Round goes to the nearest count on either side of zero, so an offset of -0.3333 inch is stored as -304770, where the point route gives -304769. Exact halves follow the default rule of Math.Round and go to the even neighbour; either neighbour is equally near, so I see no reason to ask for another rule. A length too large for an int is no better defined than it is in the point setters, since the final cast is the same kind, and I do not add a range check to only one of the two routes.

Accessibility follows the members next to the new ones. Width and Height are public, so WidthIn and HeightIn are too; Offset is internal, and OffsetIn stays internal with it. I write System.Math and System.ArgumentOutOfRangeException in full, as the file already does with the SpecialName attribute, so the using lines do not need to change. The stored fields keep their meaning, so anything that reads or copies the counts should need no adjustment.

Callers outside the class are not affected. StyleFormat creates its fill with itself as owner, copies from another fill and sets the kind to None, and of these only the copy touches the lengths, carrying the stored counts over as they are. Any code that does its own conversion today can move over when someone touches it, and will keep working until then.

Tests should pin the counts as well as the readings. Setting 1 inch, 2.54 centimetres and 25.4 millimetres should each store the same count, and Width() should then give 72. The 0.3333 inch case should store 304770 through the new route, while 23.9976 through Width still stores 304769, which guards both the rounding and the promise to leave points alone. Reading back should be compared within a small tolerance, as should a negative offset. A cast value outside the enum should throw and leave the previous count in place, for height and offset as much as for width, since a copied line using the wrong field is the likeliest slip here.

@@ -3,6 +3,20 @@
 
 internal class ShapeFormat4
 {
+	// Units, besides points, in which the lengths can be read and set.
+	internal enum LengthUnit
+	{
+		Inch,
+		Centimeter,
+		Millimeter
+	}
+
+	private const double PointsPerInch = 72.0;
+
+	private const double CentimetersPerInch = 2.54;
+
+	private const double MillimetersPerInch = 25.4;
+
 	private object owner;
 
 	private ColumnDimension fillStyle;
@@ -114,24 +128,50 @@
 		return widthUnits / SpreadsheetConstants.EmusPerPoint;
 	}
 
+	// Width in the given unit; Width() gives it in points.
+	public double WidthIn(LengthUnit A_0)
+	{
+		return UnitsToLength(widthUnits, A_0);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public void Width(double A_0)
 	{
 		widthUnits = (int)(A_0 * SpreadsheetConstants.EmusPerPoint);
 	}
 
+	// Sets the width from a length in the given unit,
+	// rounded to the nearest stored count.
+	public void WidthIn(double A_0, LengthUnit A_1)
+	{
+		widthUnits = LengthToUnits(A_0, A_1);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public double Height()
 	{
 		return heightUnits / SpreadsheetConstants.EmusPerPoint;
 	}
 
+	// Height in the given unit; Height() gives it in points.
+	public double HeightIn(LengthUnit A_0)
+	{
+		return UnitsToLength(heightUnits, A_0);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public void Height(double A_0)
 	{
 		heightUnits = (int)(A_0 * SpreadsheetConstants.EmusPerPoint);
 	}
 
+	// Sets the height from a length in the given unit,
+	// rounded to the nearest stored count.
+	public void HeightIn(double A_0, LengthUnit A_1)
+	{
+		heightUnits = LengthToUnits(A_0, A_1);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal ArrayList Items()
 	{
@@ -150,10 +190,54 @@
 		return offsetUnits / SpreadsheetConstants.EmusPerPoint;
 	}
 
+	// Offset in the given unit; Offset() gives it in points.
+	internal double OffsetIn(LengthUnit A_0)
+	{
+		return UnitsToLength(offsetUnits, A_0);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void Offset(double A_0)
 	{
 		offsetUnits = (int)(A_0 * SpreadsheetConstants.EmusPerPoint);
+	}
+
+	// Sets the offset from a length in the given unit,
+	// rounded to the nearest stored count.
+	internal void OffsetIn(double A_0, LengthUnit A_1)
+	{
+		offsetUnits = LengthToUnits(A_0, A_1);
+	}
+
+	// Converts a length in the given unit to the nearest stored count.
+	// The point setters truncate instead, and keep doing so.
+	private static int LengthToUnits(double A_0, LengthUnit A_1)
+	{
+		double unitsPerLength = PointsPer(A_1) * SpreadsheetConstants.EmusPerPoint;
+		return (int)System.Math.Round(A_0 * unitsPerLength);
+	}
+
+	// Converts a stored count to a length in the given unit.
+	private static double UnitsToLength(int A_0, LengthUnit A_1)
+	{
+		double unitsPerLength = PointsPer(A_1) * SpreadsheetConstants.EmusPerPoint;
+		return A_0 / unitsPerLength;
+	}
+
+	// Number of points in one of the given unit.
+	private static double PointsPer(LengthUnit A_0)
+	{
+		switch (A_0)
+		{
+		case LengthUnit.Inch:
+			return PointsPerInch;
+		case LengthUnit.Centimeter:
+			return PointsPerInch / CentimetersPerInch;
+		case LengthUnit.Millimeter:
+			return PointsPerInch / MillimetersPerInch;
+		default:
+			throw new System.ArgumentOutOfRangeException("A_0");
+		}
 	}
 
 	internal void CopyFrom(ShapeFormat4 A_0)
